A health beat carries five status flags in the low bits of VersionBits and a sleep flag in bit 0 of WaterTemp, but they can only be read one at a time through separate boolean accessors. Code that shows or stores a buoy's state has to call each one and rebuild the set itself, and nothing lists which conditions are present. The bit layout, including the shift of 5 that separates flags from the version, is also repeated as bare literals. I want all of these conditions, sleep included, available as one named set. It should be possible to test any combination and to get the names of the active conditions for display. The existing accessors must keep returning what they return today.

Right now the class decodes its status bits in five nearly identical methods. ProbeRange, BuoyService, ProbeUnstable, TempRange and Future each mask VersionBits with one literal bit (0x0001 up to 0x0010), wrap the comparison in a ternary that yields a byte 1 or 0, and compare that byte with 0. Sleep does the same with bit 0 of WaterTemp. IntVersion and Version separately shift VersionBits right by a literal 5. So the fact that five flag bits sit under the version number is spelled out in ten places, and no single place describes the layout.

The practical gap is on the reading side. The display code is known to call ProbeRange, BuoyService, ProbeUnstable and TempRange one after another and turn each into an int. The wireless code calls Sleep on its own. Anyone who wants to know whether the state changed between two beats, or wants to show a line such as "ProbeRange, Sleep", has to collect six booleans and rebuild the set by hand. The record already holds that set compactly. The class just never hands it out.

I will add a flags enum, HbFlags, marked [Flags] with ushort as the underlying type. ProbeRange, BuoyService, ProbeUnstable, TempRange and Future get exactly the bit values the accessors mask with today, 0x0001 to 0x0010. Keeping those positions means the low five bits of VersionBits can be cast straight to the enum with no remapping. Sleep does not live in VersionBits, so it gets the next free bit, 0x0020. Because the VersionBits part is masked to five bits first, nothing from that field can land on 0x0020 and be mistaken for sleep. None is 0 for the empty set. The enum goes at namespace level after the class, not nested inside it. A nested type would compete with the new Flags method for the name, and callers such as DispInfo can name a namespace-level type directly.

Two private constants carry the layout. FlagBitCount is 5, and FlagMask is (1 << FlagBitCount) - 1, which is 31. IntVersion and all four shifts in Version switch from the literal 5 to FlagBitCount. That is the same number, so the version text does not change. The point is that the version shift and the flag mask now come from one definition and cannot drift apart. I will rewrite the summary above IntVersion to say the low FlagBitCount bits hold the flags gathered by Flags. The old wording, "the flags read by the methods below", stops being precise once those methods delegate.

Flags is the one place that touches the pointer. It computes VersionBits & FlagMask, casts the result to HbFlags, and ORs in HbFlags.Sleep when WaterTemp & 0x01 is greater than zero. That is the same test Sleep uses today. It is marked unsafe like the other readers of HBinfo. HasFlag(HbFlags) returns true when every bit of the argument is set, using (Flags() & flag) == flag. That lets a caller ask about a single condition or about several together, such as ProbeUnstable | TempRange. ActiveFlagNames returns a List<string> built by walking Enum.GetValues(typeof(HbFlags)), skipping None, and adding the name of each value that is set. That needs System.Collections.Generic, so I will add that using next to System.

I considered leaving the five boolean methods as they are and only adding Flags beside them. That would keep two independent decodings of the same bits in the class, and the next person to move a bit would have to change both. Instead, each accessor becomes a one-line call to HasFlag with its enum value, and Sleep does the same with HbFlags.Sleep. Their names, parameters and Boolean results stay, so DispInfo and the wireless code compile and get the same answers. Only Flags still dereferences HBinfo, so the rewritten accessors and HasFlag no longer need the unsafe modifier, and I will drop it on them.

I also considered exposing the raw integer VersionBits & 31 instead of an enum. It is smaller, but it has no names, it says nothing about sleep, and every caller would have to know that 4 means ProbeUnstable. That is exactly the knowledge this class is supposed to hold. I decided against the framework's Enum.HasFlag as the main test as well. A method on the status object reads more naturally at the call site, _hbstat.HasFlag(HbFlags.Sleep), and it works on the record without the caller first fetching the enum.

Here is an example. Say VersionBits is 613, which is 0x0265, and WaterTemp is 41. Today ProbeRange is true because 613 & 1 is 1. BuoyService is false because 613 & 2 is 0. ProbeUnstable is true because 613 & 4 is 4. TempRange and Future are false. Sleep is true because 41 is odd. IntVersion is 613 >> 5 = 19, and Version gives "0.01.9". With the new lines, Flags gives 613 & 31 = 5, which is ProbeRange | ProbeUnstable, plus Sleep, for a raw value of 0x25. The six boolean accessors return exactly the same six values as before. IntVersion is still 19 and Version is still "0.01.9". ActiveFlagNames gives ProbeRange, ProbeUnstable, Sleep in that order.

A second case is VersionBits 64 with WaterTemp 100. The low five bits are 0 and WaterTemp is even, so Flags is None and ActiveFlagNames is empty. Every accessor is false, as it is today, and IntVersion is 2. HasFlag(HbFlags.None) returns true, because the empty set is contained in any set. I will say so in the summary rather than special-case it, since that matches the usual meaning of a flags test.

There are a few edge cases to think about. If VersionBits turns out to be a signed field, masking with 31 still gives 0 to 31 and the cast is safe. The ordering in ActiveFlagNames relies on Enum.GetValues returning members sorted by their unsigned value, which gives lowest bit first. I will document that order because display code may depend on it. ToString on a combined HbFlags value gives the comma-separated names for free because of the [Flags] attribute, but the list form is easier to join or filter. Nothing about allocation, FillFromArray or Dispose changes. The rule at the top still holds, because the new readers go through HBinfo just like the old ones. I will extend that header comment with a sentence saying the flags can also be read together as one HbFlags set.

The layout of the 16-byte record is not touched. The constants only name bits the code already reads, and nothing is written back into the block. So nothing that produces or stores these records is affected. The only new public surface is the HbFlags enum and the Flags, HasFlag and ActiveFlagNames methods. Existing signatures are untouched apart from the dropped unsafe modifier, which callers cannot observe.

Tests should fill a 16-byte array so each VersionBits flag bit is set alone. For each one they should check that Flags returns exactly that value, that the matching boolean accessor is true, and that the other four are false. A separate case should set only bit 0 of WaterTemp and expect HbFlags.Sleep and Sleep() true. The 613/41 example should be pinned for Flags, ActiveFlagNames order, IntVersion and Version. Another case should confirm that a combined HasFlag returns false when only one of the two bits is present.

Once this is in place, DispInfo could take the whole set in one call instead of four. That is a separate change for that file, and it is not needed for this one to be correct.

@@ -3,9 +3,11 @@
  * Both constructors allocate the block through Module1. The byte array constructor also copies the
  * record in, while the parameterless one leaves filling to a later FillFromArray call. Each
  * accessor reads straight from that block, so none may be used after Dispose has freed it and set
- * the pointer to null.
+ * the pointer to null. The five VersionBits flags and the WaterTemp sleep bit can also be read
+ * together as one HbFlags set, tested in any combination or listed by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -53,20 +55,68 @@
         unsafe public short WT() { return (short)HBinfo->WT; }
 
         /// <summary>
-        /// The low five bits of VersionBits hold the flags read by the methods below, so shifting
-        /// right by 5 leaves the version number.
-        /// </summary>
-        unsafe public int IntVersion() { return (ushort)((ushort)HBinfo->VersionBits >> 5); }
-
-        unsafe public Boolean ProbeRange() {return (((byte)(((HBinfo->VersionBits & 0x0001) > 0) ? 1 : 0)) != 0); }
-
-        unsafe public Boolean BuoyService() { return (((byte)(((HBinfo->VersionBits & 0x0002) > 0) ? 1 : 0)) != 0); }
-
-        unsafe public Boolean ProbeUnstable() { return (((byte)(((HBinfo->VersionBits & 0x0004) > 0) ? 1 : 0)) != 0); }
-
-        unsafe public Boolean TempRange() { return (((byte)(((HBinfo->VersionBits & 0x0008) > 0) ? 1 : 0)) != 0); }
-
-        unsafe public Boolean Future() { return (((byte)(((HBinfo->VersionBits & 0x0010) > 0) ? 1 : 0)) != 0); }
+        /// Number of flag bits at the bottom of VersionBits; the version number sits above them.
+        /// </summary>
+        const int FlagBitCount = 5;
+
+        /// <summary>
+        /// Mask covering the flag bits at the bottom of VersionBits.
+        /// </summary>
+        const int FlagMask = (1 << FlagBitCount) - 1;
+
+        /// <summary>
+        /// The low FlagBitCount bits of VersionBits hold the flags gathered by Flags(), so shifting
+        /// right by FlagBitCount leaves the version number.
+        /// </summary>
+        unsafe public int IntVersion() { return (ushort)((ushort)HBinfo->VersionBits >> FlagBitCount); }
+
+        /// <summary>
+        /// All status conditions of the beat as one set. The five VersionBits flags keep their bit
+        /// positions, and Sleep is added from bit 0 of WaterTemp.
+        /// </summary>
+        unsafe public HbFlags Flags()
+        {
+            HbFlags flags = (HbFlags)(HBinfo->VersionBits & FlagMask);
+            if ((HBinfo->WaterTemp & 0x01) > 0)
+            {
+                flags |= HbFlags.Sleep;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// True when every condition in the given set is present in this beat, so
+        /// HasFlag(HbFlags.None) is always true.
+        /// </summary>
+        public Boolean HasFlag(HbFlags flag) { return (Flags() & flag) == flag; }
+
+        /// <summary>
+        /// Names of the conditions set in this beat, lowest bit first, for display. An empty list
+        /// means no flag is set and the buoy is not asleep.
+        /// </summary>
+        public List<string> ActiveFlagNames()
+        {
+            List<string> names = new List<string>();
+            HbFlags flags = Flags();
+            foreach (HbFlags flag in Enum.GetValues(typeof(HbFlags)))
+            {
+                if (flag != HbFlags.None && (flags & flag) == flag)
+                {
+                    names.Add(flag.ToString());
+                }
+            }
+            return names;
+        }
+
+        public Boolean ProbeRange() { return HasFlag(HbFlags.ProbeRange); }
+
+        public Boolean BuoyService() { return HasFlag(HbFlags.BuoyService); }
+
+        public Boolean ProbeUnstable() { return HasFlag(HbFlags.ProbeUnstable); }
+
+        public Boolean TempRange() { return HasFlag(HbFlags.TempRange); }
+
+        public Boolean Future() { return HasFlag(HbFlags.Future); }
 
         /// <summary>
         /// Formats the version number as d.dd.d from its thousands, hundreds, tens and units
@@ -76,12 +126,12 @@
         unsafe public string Version()
         {
             string V = "";
-            V += (char)((ushort)(HBinfo->VersionBits >> 5) / 1000 + 48);
+            V += (char)((ushort)(HBinfo->VersionBits >> FlagBitCount) / 1000 + 48);
             V += '.';
-            V += (char)((ushort)((HBinfo->VersionBits >> 5) % 1000) / 100 + 48);
-            V += (char)((ushort)((HBinfo->VersionBits >> 5) % 100) / 10 + 48);
+            V += (char)((ushort)((HBinfo->VersionBits >> FlagBitCount) % 1000) / 100 + 48);
+            V += (char)((ushort)((HBinfo->VersionBits >> FlagBitCount) % 100) / 10 + 48);
             V += '.';
-            V += (char)((ushort)((HBinfo->VersionBits >> 5) % 10) + 48);
+            V += (char)((ushort)((HBinfo->VersionBits >> FlagBitCount) % 10) + 48);
             return V;
         }
 
@@ -90,7 +140,7 @@
         /// <summary>
         /// Bit 0 of WaterTemp is the sleep flag, and calWaterTemp shifts it off before scaling.
         /// </summary>
-        unsafe public Boolean Sleep() { return (((byte)((HBinfo->WaterTemp & 0x01) > 0 ? 1 : 0)) != 0); }
+        public Boolean Sleep() { return HasFlag(HbFlags.Sleep); }
         
         /// <summary>
         /// For example a raw value of 41 gives Sleep true and (41 &gt;&gt; 1) * 5 = 100.
@@ -140,4 +190,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Status conditions carried by a health beat. The first five values sit at the same bit
+    /// positions as the flags in the low bits of VersionBits; Sleep comes from bit 0 of WaterTemp
+    /// and is placed above them.
+    /// </summary>
+    [Flags]
+    public enum HbFlags : ushort
+    {
+        None = 0,
+        ProbeRange = 0x0001,
+        BuoyService = 0x0002,
+        ProbeUnstable = 0x0004,
+        TempRange = 0x0008,
+        Future = 0x0010,
+        Sleep = 0x0020
+    }
 }
